The guild window loses the player's place. Every time it is closed and opened again it starts on the roster for members and on search for everyone else, and leaving perks always lands on the roster. Someone moving between chat and their base has to find the same tab again each time.

Reopening the window, or leaving perks, should return the player to the tab they last had selected. If they have since joined or left a guild, or rank or chat availability no longer allows that tab, keep today's roster or search default. Nothing needs to survive the window being destroyed.

The starting view is chosen in `DoEnable`. As the comment there says, `DoDisable` calls `ShowView(null)`, which clears `m_activeView`, so every reopening enters the `m_activeView == null` branch. That branch asks only whether the player is in a guild, and switches to `ROSTER` or `SEARCH`. The tab that was open before the window closed plays no part in the decision.

`HidePerksView` has the same weakness in a smaller form, because it calls `SwitchView` with `ROSTER` unconditionally. If perks opens while another tab is highlighted, leaving perks still moves the player to the roster. Both places answer the same question, namely which tab the player goes back to, so I want one method to answer it for both.

The information is almost there already. `m_selected` holds the type of the button last highlighted, and it is an ordinary instance field that clearing `m_activeView` does not touch. I therefore do not need a second copy of the last tab. I also prefer this to storing the last `IGuildWindowView`, because a view object does not say which button to highlight or which rule governs it, whereas a `SelectorButtonType` can go straight into `SwitchView`.

`m_selected` is not sufficient alone, though. It starts as `SEARCH`, so a member opening the window for the first time would land on search instead of the roster. A player who joins a guild from the search tab would also be returned to search on the next opening, although the roster is what they want at that point, and it is what they get today.

Both cases come down to membership having changed since the tab was picked. I record `m_selectedAsMember` next to `m_selected` in `HighlightSelectorButton`, reading the same `GameManager.GuildData` that the loop below it uses. When the recorded value differs from current membership, `GetReturnTab` gives the default. Since the field starts as false, a member's first opening is a mismatch and yields `ROSTER`, while a non-member's first opening matches and yields `SEARCH`. No separate "nothing selected yet" flag is needed.

I considered clearing the remembered tab when new guild data arrives and membership differs from the old data. That depends on the old and new `GuildData` being separate objects, which I would have to check, since an object updated in place would hide the change. Comparing a stored bool at the moment of return avoids the question. It also copes with a highlight that happens shortly before the guild data is updated: the recorded membership is then out of date, the comparison fails, and the player gets the default for their new state.

Membership is not the only rule. A leader can close the window on settings and lose the rank before opening it again, and guild chat can be turned off in the meantime. `SetUpSelector` already encodes these rules: settings is active only for the `LEADER` rank, chat is grayed when `GuildController.DisableGuildChat` is true, and a non-member has only search and notifications enabled. Checking them at return time matters because `SetUpSelector` always enables the button of the selected type before any membership rule runs, so a forbidden tab would look perfectly usable once it had been reopened.

Rather than write those rules a second time, I move them into `IsSelectorAvailable` and let both `SetUpSelector` and `GetReturnTab` ask it. The appearance of the buttons must not change. In the member branch, settings is still tested first and gets `SetActive( available )` with the inactive color, so the only type that can reach `!available` is `CHAT`, which is exactly what the old condition selected. In the non-member branch, `available` is true for `SEARCH` and `NOTIFICATIONS` only, the same two types as before.

Two enum values need separate treatment. `PERKS` cannot be a place to go back to, because leaving perks would then show perks again. `DONATE_TROOPS` does not stand for a view of its own, so reopening on it makes no sense. `GetReturnTab` gives the default for both, even if one of them has somehow become the highlighted type.

Take a guild leader who selects settings, closes the window and opens it again. Today `IsInGuild` is true, so `DoEnable` calls `SwitchView` with `ROSTER`. With the change, `m_selected` is `SETTINGS`, `m_selectedAsMember` is true and matches current membership, and `IsSelectorAvailable` returns true for the `LEADER` rank, so `SETTINGS` opens. If the player has lost the leader rank while the window was closed, `IsSelectorAvailable` returns false and they get `ROSTER`, the same result as today.

Now take a player without a guild who is on search and joins one. The search button was highlighted while `m_selectedAsMember` was false. On the next opening `IsInGuild` is true, the two values differ, and the result is `ROSTER`, as it is now. A member who deliberately goes back to search afterwards has that choice recorded with `m_selectedAsMember` set to true, so the following opening shows search. That difference is intended.

Callers that name a view keep getting it. `BuildUIController.ShowGuildWindowView` passes its argument to `SwitchView`, and the age gate and the deep links go through that method. The remembered tab is probably shown for a moment before such a request replaces it, just as the default is today. A tab reached that way is highlighted like any other when it has a selector button, so it becomes the tab to return to.

The memory lives in instance fields, so it lasts as long as the window object and no longer. Writing it to player preferences would raise questions about several accounts on one device, and about tabs restored long after they were relevant, which is more than this need justifies. The chat badge also behaves sensibly: returning to chat goes through `HighlightSelectorButton`, which hides the badge, and that is right because the player is then looking at chat.

A test should pin down the return tab for a few combinations. A first opening gives the roster for a member and search for a non-member; chat is restored when it is available and replaced by the roster when `DisableGuildChat` is true. Settings should fall back after the leader rank is lost, and a tab chosen before joining or leaving a guild should be ignored. Leaving perks should return to the highlighted tab under the same conditions. I would also check the color and `disabled` value of each selector for a leader, an ordinary member and a non-member, because `SetUpSelector` now relies on the shared rule and its results must match the present ones.

@@ -5,7 +5,8 @@
  * forward data. New guild data always goes through SetGuild, which refreshes the buttons, raises
  * the static change actions and refreshes the active view. If the guild system switch is off,
  * DoEnable hides everything and shows a status notice in its place. Handlers are hooked in DoStart
- * only when guilds are enabled, and unhooked in DoDestroy.
+ * only when guilds are enabled, and unhooked in DoDestroy. Reopening the window or leaving perks
+ * returns to the last selected tab, as long as membership, rank and chat still allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,9 +76,15 @@
     private IGuildWindowView m_activeView;
     /// <summary>
     /// Type of the button last highlighted. SetUpSelector always enables the button of this type
-    /// and gives it the active color before any membership rule runs.
+    /// and gives it the active color before any membership rule runs. It keeps its value while the
+    /// window is closed, so GetReturnTab can bring the player back to the same tab.
     /// </summary>
     private SelectorButtonType m_selected = SelectorButtonType.SEARCH;
+    /// <summary>
+    /// Whether the player was in a guild when m_selected was last set. It starts as false, so a
+    /// member who opens the window for the first time gets the roster and not the initial SEARCH.
+    /// </summary>
+    private bool m_selectedAsMember = false;
 
     /// <summary>
     /// One-shot flag read by Update. It is public, so setting it true again forces one more scale
@@ -131,17 +138,11 @@
         }
 
         // DoDisable calls ShowView(null), which clears m_activeView. So whenever the window was
-        // closed, this branch picks the starting view again: roster for members, search otherwise.
+        // closed, this branch picks the starting view again: the last selected tab if it is still
+        // usable, otherwise roster for members and search for everyone else.
         if (m_activeView == null)
         {
-            if (GameManager.GuildData.IsInGuild ())
-            {
-                SwitchView (SelectorButtonType.ROSTER);
-            }
-            else 
-            {
-                SwitchView (SelectorButtonType.SEARCH);
-            }
+            SwitchView (GetReturnTab ());
             // SwitchView's highlight already ran SetUpSelector on each button, but only this call
             // counts the visible buttons and recenters the grid.
             UpdateButtonVisiblity (GameManager.GuildData);
@@ -247,11 +248,61 @@
     }
 
     /// <summary>
-    /// Leaves perks through SwitchView, which also highlights the roster button.
+    /// Leaves perks through SwitchView, which also highlights the button of the tab returned to.
+    /// ShowPerksView leaves m_selected alone, so that is normally the tab perks was opened from.
     /// </summary>
     public void HidePerksView()
     {
-        SwitchView (SelectorButtonType.ROSTER);
+        SwitchView (GetReturnTab ());
+    }
+
+    /// <summary>
+    /// Picks the tab to show when the window is opened or perks is left. This is the last selected
+    /// tab while the player may still use it, otherwise roster for members and search for
+    /// non-members.
+    /// </summary>
+    private SelectorButtonType GetReturnTab()
+    {
+        GuildData data = GameManager.GuildData;
+        bool isMember = data.IsInGuild();
+        SelectorButtonType defaultTab = isMember ? SelectorButtonType.ROSTER : SelectorButtonType.SEARCH;
+
+        // The tab was picked before the player joined or left a guild, so start over.
+        if( m_selectedAsMember != isMember )
+        {
+            return defaultTab;
+        }
+
+        // Returning to PERKS would make it impossible to leave perks, and DONATE_TROOPS has no view.
+        if( m_selected == SelectorButtonType.PERKS || m_selected == SelectorButtonType.DONATE_TROOPS )
+        {
+            return defaultTab;
+        }
+
+        return IsSelectorAvailable( data, m_selected ) ? m_selected : defaultTab;
+    }
+
+    /// <summary>
+    /// The membership, rank and chat rules for a selector type, regardless of which one is
+    /// currently selected.
+    /// </summary>
+    private bool IsSelectorAvailable( GuildData data, SelectorButtonType type )
+    {
+        if( !data.IsInGuild() )
+        {
+            return type == SelectorButtonType.SEARCH || type == SelectorButtonType.NOTIFICATIONS;
+        }
+
+        switch( type )
+        {
+            case SelectorButtonType.SETTINGS:
+                // Only the LEADER rank may use settings.
+                return data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.LEADER;
+            case SelectorButtonType.CHAT:
+                return GuildController.DisableGuildChat == false;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -565,16 +616,19 @@
             return;
         }
             
+        // GetReturnTab asks the same question, so a tab is never restored against these rules.
+        bool available = IsSelectorAvailable( data, selector.ButtonType );
+
         if( data.IsInGuild() )
         {
             if( selector.ButtonType == SelectorButtonType.SETTINGS )    // need to change the settings button based on whether we're a leader or not
             {
                 // Settings is shown only for the LEADER rank; every lower rank has it hidden.
-                selector.gameObject.SetActive( data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.LEADER );
+                selector.gameObject.SetActive( available );
                 selector.BorderColor = SelectorInactiveColor;
                 selector.disabled = false;
             }
-            else if (selector.ButtonType == SelectorButtonType.CHAT && GuildController.DisableGuildChat == true)
+            else if( !available )        // for a member only chat can get here
             {
                 // Make chat button appear grayed out since guild chat is disabled
                 selector.BorderColor = SelectorDisabledColor;
@@ -596,7 +650,7 @@
         {
             // Example: a non-member gets search and notifications enabled, settings hidden, and
             // roster, chat, perks and the rest grayed with badges cleared.
-            if( selector.ButtonType == SelectorButtonType.SEARCH || selector.ButtonType == SelectorButtonType.NOTIFICATIONS )  // search and messages always available
+            if( available )  // search and messages always available
             {
                 selector.BorderColor = SelectorInactiveColor;
                 selector.disabled = false;
@@ -645,6 +699,8 @@
         selectorButton.HideBadge ();
         
         m_selected = selectorButton.ButtonType;
+        // Remembered with the tab so GetReturnTab can tell if the player joined or left a guild since
+        m_selectedAsMember = GameManager.GuildData.IsInGuild();
         for( int i = 0 ; i < SelectorButtons.Count ; ++i ) 
         {
             SetUpSelector( GameManager.GuildData, SelectorButtons[ i ] );                   // call once for each selector button to update current state
